The character always starts with the same hard-coded weapon, and there is no way to switch weapons by name. The test loop in Update pretends to change weapons, but it only flips a counter between 0 and 1 and never attaches anything. A weapon list should be settable on the character instead. The first entry is equipped at start. The test loop should really cycle through the list. The number keys should pick an entry directly. An unknown tag should leave the current weapon in hand rather than fail inside Instantiate. A list holding only the current tag must behave exactly as today.

Today initFirst calls weapon_manager.init() and then createAndAttachWeaponToHand(true, weapon_manager.searchWeaponInfo("MOSSBUG")). The starting weapon is therefore a string literal buried in the setup sequence. Changing it means editing code. There is also no entry point that takes a tag and equips it. Any caller that wants a different gun has to fetch the template from the manager itself and pass it to createAndAttachWeaponToHand.

The test loop in Update shows the gap most clearly. When the four-step cycle ends, the default branch calls setToIdle and then changeWeapon. changeWeapon only computes (_test_weapon_index+1) % 2. The index goes 0, 1, 0, 1 and is read nowhere, so the "weapon change" has no effect. The machinery for a real swap is already here. attachHpsWeaponToRightHand destroys the old weapon after the new one takes the slot. It also picks the arm rig from ani_type and runs the draw animation. Nothing connects a list of weapons to that path.

I want one list of weapon tags on the character, a public string array with a default of just "MOSSBUG". With that default nothing changes at start: the same weapon is searched and attached. StageScene adds the component from code, and the field initializer still runs there, so it gets the same weapon as before. The list is the single source of truth. initFirst equips slot 0. The test cycle advances through the slots. The number keys 1 to 9 select a slot directly. I considered a single start-weapon string field plus a separate list for cycling. Two fields that can disagree are worse than one list whose first entry is the start weapon.

The core is a public method that equips by slot. It rejects a slot outside the array and also rejects a null array. It then equips through a second public method that takes a tag, so callers that know a tag but not a slot can use it too. The tag method asks weapon_manager.searchWeaponInfo for the template. If that comes back null it returns false before createAndAttachWeaponToHand is reached. That matters because createAndAttachWeaponToHand would otherwise hand null to Instantiate, which throws. For a loadout that a designer edits in the inspector, a typo should leave the held weapon alone, not break the frame. createAndAttachWeaponToHand itself stays as it is, and so does its null behaviour for direct callers.

The character needs to remember which slot is in hand. I keep it in a protected int that starts at -1 and expose it through a read-only property, so scene code can show it. The slot method records the slot only after the equip succeeds. There is a catch: attachHpsWeaponToRightHand can also be called directly, as the stage tests do with a pistol. After such a call the recorded slot would name a weapon that is no longer held. So attachHpsWeaponToRightHand sets the slot to -1 each time it attaches. The slot method calls it through createAndAttachWeaponToHand and only then writes the new slot. That ordering makes a loadout equip end with the right slot, and a direct attach end with -1. The return value and every other effect of attachHpsWeaponToRightHand stay the same, so the pistol assertion in the tests is unaffected.

Picking the slot already in hand should not tear down and re-instantiate the same weapon. A rebuild would also replay the draw animation through setToPistol and its siblings. So if the requested slot equals the recorded one and _cur_main_weapon is not null, the slot method returns true and does nothing. I compare slots rather than weapon_tag strings. The manager's init trims tags, so comparing a raw list entry against a clone's tag could miss on whitespace. The slot index has no such ambiguity.

initFirst can in principle run more than once. Before this change a second run always attached a fresh MOSSBUG. To keep that, initFirst sets the recorded slot to -1 before equipping slot 0, so the already-held shortcut cannot skip the re-attach. The comment above weapon_manager.init() still holds, because the loadout is searched after init. I reword it to say "the loadout is searched" instead of naming searchWeaponInfo.

changeWeapon becomes a real cycle. It starts from the recorded slot and tries the next one, wrapping with modulo the array length. It keeps going until a slot equips or every slot has been tried once. The loop bound of Length attempts guarantees that a list full of bad tags cannot spin forever. When the current slot is -1, after a direct attach, the first candidate is (−1+1) % Length = 0, so the cycle re-enters the loadout at its head. With fewer than two entries the method returns at once. A one-entry list has nothing to cycle to, and an empty or null list must not reach a modulo by zero.

A worked example with the default list: at the end of the first four-step cycle the recorded slot is 0 and the length is 1, so changeWeapon returns and MOSSBUG stays in hand. Today's code does the same observable thing, since it only bumps an unused counter. With a two-entry list, slot 0 held, the cycle end computes (0+1) % 2 = 1 and equips the second tag. The next cycle end computes (1+1) % 2 = 0 and returns to the first. If the second tag is unknown, the first attempt fails and the loop tries slot 0. That is the held slot, so it returns true without a rebuild, and the character keeps its weapon.

The private _test_weapon_index exists only to serve the old changeWeapon. Once the cycle runs on the recorded slot it has no reader, so its declaration goes together with its one use rather than lingering as a second, disagreeing index. The comment at the top of Update mentions "a weapon index change". I reword it to say that the idle step moves to the next loadout slot.

The number keys sit in the same else branch as the mouse. They are read only on frames without a step change, matching how the comment already describes mouse input. The loop runs while i is below both 9 and the array length, and checks Input.GetKeyDown(KeyCode.Alpha1 + i). Adding an int to a KeyCode yields the next key code, so Alpha1 maps to slot 0 and Alpha9 to slot 8. It stops at the first pressed key so that two keys on one frame do not equip twice. A null array skips the loop. The mouse checks keep their if/else order, and the key loop comes after them. So a click and a key press on the same frame fire with the old weapon and then swap, which matches the order one would expect.

Firing and reloading need no change. shotNow and reloadMagzine act on _cur_main_weapon, and attachHpsWeaponToRightHand still sets it and wires callbackWeaponShot on every attach. One existing edge remains: an empty loadout leaves _cur_main_weapon null, and then shotNow throws. That is the same failure a missing MOSSBUG produced before, only reached later, and guarding it is outside this feature.

A test should pin down several things. First, with the default list, initFirst leaves slot 0 recorded and the right-hand link holding a weapon. Second, equipping an out-of-range slot, or a tag the manager does not know, returns false and leaves both the held weapon and the recorded slot unchanged. Third, after attachHpsWeaponToRightHand(pistol) the recorded slot reads -1. Fourth, equipping the held slot again returns true and leaves the same weapon instance attached. With a two-entry list, two calls of the cycle should alternate the slot between 1 and 0.

@@ -25,6 +25,11 @@
     // for vertex only channel.
 
     public HpsWeponManager weapon_manager;
+    /// <summary>
+    /// Weapon tags searched in weapon_manager. initFirst equips the first entry, the test loop in
+    /// Update cycles through them and the number keys 1-9 pick an entry directly.
+    /// </summary>
+    public string[] loadout_tags = new string[] { "MOSSBUG" };
 
     protected HpsPartsList _hps_parts_list;
     protected HpsParts _spine_parts;
@@ -53,6 +58,16 @@
     /// </summary>
     protected HpsParts _spine_vx_parts; // vx 전용.
     protected HpsWeapon _cur_main_weapon;
+    /// <summary>
+    /// Index in loadout_tags of the weapon in hand, or -1 when the weapon was attached directly
+    /// or nothing from the loadout is held.
+    /// </summary>
+    protected int _cur_loadout_slot = -1;
+    public int cur_loadout_slot {
+        get {
+            return _cur_loadout_slot;
+        }
+    }
 
 
     /// <summary>
@@ -121,10 +136,12 @@
         
         setToIdle();
 
-        // init trims the weapon tags and assigns uids, so it must come before searchWeaponInfo;
-        // the right hand also needs the pistol rig chosen above.
+        // init trims the weapon tags and assigns uids, so it must come before the loadout is
+        // searched; the right hand also needs the pistol rig chosen above. The slot is cleared so
+        // a repeated initFirst attaches a fresh weapon.
         weapon_manager.init();
-        createAndAttachWeaponToHand(true, weapon_manager.searchWeaponInfo("MOSSBUG"));
+        _cur_loadout_slot = -1;
+        equipLoadoutSlot(0);
     }
     public void setCallbackFuncForShot(HpsArmParts.callbackShot in_shot_callback) {
         arm.setCallback(in_shot_callback);
@@ -421,7 +438,40 @@
         _cur_main_weapon = in_weapon;
         // Shots from this weapon are reported to callbackWeaponShot.
         _cur_main_weapon.callback_shot_func = new HpsWeapon.callbackShot(callbackWeaponShot);
+        // A weapon attached here is not known to come from the loadout; equipLoadoutSlot records
+        // its slot afterwards.
+        _cur_loadout_slot = -1;
         return true;
+    }
+
+    /// <summary>
+    /// Equips the weapon whose tag is at in_slot of loadout_tags. Fails for a slot out of range or
+    /// a tag weapon_manager does not know, leaving the current weapon and slot in place. Asking
+    /// for the slot already in hand does nothing and returns true.
+    /// </summary>
+    public bool equipLoadoutSlot(int in_slot) {
+        if(loadout_tags == null || in_slot < 0 || in_slot >= loadout_tags.Length) {
+            return false;
+        }
+        if(in_slot == _cur_loadout_slot && _cur_main_weapon != null) {
+            return true;
+        }
+        if(!equipWeaponByTag(loadout_tags[in_slot])) {
+            return false;
+        }
+        _cur_loadout_slot = in_slot;
+        return true;
+    }
+    /// <summary>
+    /// Clones the weapon with the given tag from weapon_manager into the right hand. An unknown
+    /// tag returns false without touching the weapon in hand.
+    /// </summary>
+    public bool equipWeaponByTag(string in_tag) {
+        var tmp_weapon_info = weapon_manager.searchWeaponInfo(in_tag);
+        if(tmp_weapon_info == null) {
+            return false;
+        }
+        return createAndAttachWeaponToHand(true, tmp_weapon_info);
     }
 
 
@@ -448,10 +498,9 @@
     }
 
     private int _test_step;
-    private int _test_weapon_index;
     private void Update() {
         // Each time more than 2 s pass, the step moves on: 1 walk, 2 back walk, 3 run, then idle
-        // with a weapon index change and back to 0, so a full cycle takes four steps.
+        // with a move to the next loadout slot and back to 0, so a full cycle takes four steps.
         _test_step_time += Time.deltaTime;
         if(_test_step_time > 2.0f) {
             _test_step++;
@@ -470,13 +519,22 @@
             }
             _test_step_time = 0.0f;
         } else {
-            // The mouse is read only on frames without a step change. The left button fires once
-            // per press, while holding the right button calls reloadMagzine on every such frame,
-            // restarting the reload each time.
+            // The mouse and number keys are read only on frames without a step change. The left
+            // button fires once per press, while holding the right button calls reloadMagzine on
+            // every such frame, restarting the reload each time.
             if(Input.GetMouseButtonDown(0)) {
                 shotNow(2.0f);
             } else if(Input.GetMouseButton(1)) {
                 reloadMagzine(2.0f);
+            }
+            // Keys 1-9 pick loadout slots 0-8; only the first pressed key counts.
+            if(loadout_tags != null) {
+                for(int i = 0; i < 9 && i < loadout_tags.Length; i++) {
+                    if(Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                        equipLoadoutSlot(i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -495,8 +553,18 @@
 
 
     private void changeWeapon() {
-        // Alternates between 0 and 1.
-        _test_weapon_index = (_test_weapon_index+1) % 2;
+        // Steps to the slot after the one in hand, wrapping after the last, and skips slots whose
+        // tag cannot be equipped. With fewer than two slots nothing changes.
+        if(loadout_tags == null || loadout_tags.Length < 2) {
+            return;
+        }
+        int tmp_slot = _cur_loadout_slot;
+        for(int i = 0; i < loadout_tags.Length; i++) {
+            tmp_slot = (tmp_slot + 1) % loadout_tags.Length;
+            if(equipLoadoutSlot(tmp_slot)) {
+                break;
+            }
+        }
     }
     private float _test_step_time;
     #region "callback function for arm."
